The resign turn, match invitation and crown limit pop-ups can only report what the player did through callbacks supplied when they are opened. Code that works with observables has to build its own bridge each time, although the character won modal already hands its result back to the caller. It should be possible to open any of these three pop-ups without callbacks and get the player's response back as a stream: resign or keep the turn, accept or reject the invitation, crown limit acknowledged. The response arrives once and the stream then completes. Callers that pass callbacks must see no difference.

The header says that only NavigateToCharacterWonModal returns something to the caller. The three pop-ups I care about return void: NavigateToResignTurnModal takes resignTurn and cancelResignTurn, NavigateToMatchInvitationPopup takes onAccept and onReject, and NavigateToLimitedReachedPopup takes onOk. Each puts its actions into a bundle, opens the modal and subscribes with no handlers, so the only way out for the player's response is the delegate that went in.

That suits views, and the board and games views do pass callbacks today. It is awkward for a presenter that composes observables, because it must create a subject, write delegates that push into it and remember to complete it. The knowledge of which button means what then sits in every such caller. The navigator already owns the mapping from modal to actions, so it is the natural place to do this once.

I want overloads that share the existing names and drop the callback parameters. Changing the return type of the present methods is the other candidate, but then a caller would supply actions and receive a stream that says the same thing twice, and anything compiled against the void signature would need rebuilding. With overloads, a call with two actions, or a lambda for the crown limit, still binds to the method it binds to now. Each new form simply calls its callback sibling, so the bundle and the modal type are chosen in one place.

For the type of the response, a bool is enough where there are two outcomes: true means the turn is resigned or the invitation accepted, false means the turn is kept or the invitation rejected. An enum per modal would read slightly better but adds types for a plain yes or no. The crown limit pop-up has a single outcome, so Unit fits. The meaning of the bool has to be stated in the doc comments, since the type does not carry it.

These are one-answer questions, so I use AsyncSubject rather than a plain Subject. The pop-up opens when the method is called, not when somebody subscribes, and a plain Subject would lose an answer given before the subscription. AsyncSubject keeps the final value and gives it to late subscribers too. It also ignores anything after completion, so if a modal fired a second action, the first answer would stand. A small private helper pushes the value and completes, because an AsyncSubject emits nothing until it completes.

Take an invitation for game 42 from "player1". Today the caller must write the call with two actions; pressing accept runs onAccept, and the call itself yields nothing. With the new form, passing just 42 and "player1" returns a stream that gives true and completes when the modal runs its accept action, or false and completes when it runs the reject action. For resigning, the cancel action gives false and then completion, where today it only runs cancelResignTurn.

One limit remains: the stream is only as complete as the modal's use of its actions. If a modal can be dismissed without calling either action, the stream stays silent, just as neither callback would run today. Whether that can happen still has to be checked in the modals. Navigation failures are also not routed into the stream, because the navigation is still subscribed to without handlers. I make the new methods virtual so presenter tests can substitute them, and the header comment needs correcting because its claim about a single returning method stops being true.

Tests should pin down that each action yields the right value followed by completion, that a subscriber arriving after the answer still receives it, and that a second action changes nothing. They should also check that the callback forms still run exactly the delegates they were given. Triggering the actions probably means capturing the bundle passed to a substitute Navigator, and how easily the bundles expose them needs checking first.

@@ -2,8 +2,9 @@
  * Routes classic-mode screens and pop-ups through the shared Navigator: question screens, home,
  * end of game, character selection, character won, resign turn, match invitation and crown limit.
  * Each method builds a bundle or a presenter callback. It then subscribes to the navigation
- * observable without handlers, so nothing waits for it to finish. Only NavigateToCharacterWonModal
- * returns something to the caller.
+ * observable without handlers, so nothing waits for it to finish. NavigateToCharacterWonModal
+ * returns the player's choice to the caller. The resign turn, match invitation and crown limit
+ * methods do the same in the overloads that take no callbacks.
  */
 using UniRx;
 using System;
@@ -91,15 +92,54 @@
 			navigator.NavigatePopUp<ResignTurnModal>(bundle).Subscribe();
 		}
 
+		/// <summary>
+		/// Opens the modal at once and returns the player's answer: true to resign the turn, false
+		/// to keep it. The answer comes once, also to a late subscriber, and the stream completes.
+		/// </summary>
+		public virtual IObservable<bool> NavigateToResignTurnModal(){
+			var answer = new AsyncSubject<bool>();
+			NavigateToResignTurnModal(() => AnswerOnce(answer, true), () => AnswerOnce(answer, false));
+			return answer;
+		}
+
 		public void NavigateToMatchInvitationPopup(long gameId, String inviterUsername,
 			Action onAccept, Action onReject){
 			MatchInvitationModalViewBundle bundle = MatchInvitationModal.GetBundle(gameId, inviterUsername, onAccept, onReject);
 			navigator.NavigatePopUp<MatchInvitationModal>(bundle).Subscribe();
 		}
 
+		/// <summary>
+		/// Opens the pop-up at once and returns the player's answer: true to accept the invitation,
+		/// false to reject it. The answer comes once, also to a late subscriber, and the stream
+		/// completes.
+		/// </summary>
+		public virtual IObservable<bool> NavigateToMatchInvitationPopup(long gameId, String inviterUsername){
+			var answer = new AsyncSubject<bool>();
+			NavigateToMatchInvitationPopup(gameId, inviterUsername,
+				() => AnswerOnce(answer, true), () => AnswerOnce(answer, false));
+			return answer;
+		}
+
 		public void NavigateToLimitedReachedPopup(Action onOk){
 			var viewBundle = UnityCrownLimitReachedModal.GetBundle(onOk);
 			navigator.NavigatePopUp<UnityCrownLimitReachedModal>(viewBundle).Subscribe();
 		}
+
+		/// <summary>
+		/// Opens the pop-up at once. The returned stream emits once and completes when the player
+		/// acknowledges the limit.
+		/// </summary>
+		public virtual IObservable<Unit> NavigateToLimitedReachedPopup(){
+			var answer = new AsyncSubject<Unit>();
+			NavigateToLimitedReachedPopup(() => AnswerOnce(answer, Unit.Default));
+			return answer;
+		}
+
+		// An AsyncSubject emits only on completion and ignores whatever comes after it, so the
+		// first answer stands.
+		private static void AnswerOnce<T>(AsyncSubject<T> answer, T value){
+			answer.OnNext(value);
+			answer.OnCompleted();
+		}
 	}
 }
